Birds never settle properly once they reach their cruise height. A hovering bird that has arrived at flyAltitude keeps stepping past it, up and down, on every update instead of holding still. A flying bird that glides down from well above flyAltitude goes on gliding in level flight, and only flaps again if it later sinks far below that height. A hovering bird should come to rest at flyAltitude, and a flying bird should resume flapping once its descent is over. Drift speeds, flight paths and the minimum time between animation switches should stay as they are.

Both symptoms come from the same gap: the bird's code knows how to head for flyAltitude but has no notion of having arrived. In the hover the vertical step always has its full size, whatever distance is left. In flight the animation is switched only inside the two branches that correct the height, and a bird that has returned to the band around flyAltitude enters neither of them. Arrival is exactly the case that nobody handles, so I treat the two as one problem.

The hover code draws a rate of 1 to 3 units per second, multiplies it by the frame time and makes it negative, then flips the sign when flyAltitude is above the bird. There is no case for equality or for being closer than one step. A bird exactly at flyAltitude therefore sinks, finds itself below on the next update, rises past the line, and sinks again for as long as the hover lasts.

With numbers: flyAltitude is 20, the bird is at 20, the frame time is 0.02 and the draw is 2. The present step is -0.04, which asks for 19.96. If the next draw is 3, the step is +0.06 and the target is 20.02, above the line again. Under the new lines the remaining gap is 0, so the vertical step is 0 and the bird stays at 20. From 19.97 with a draw of 3, the present code goes to 20.03, while the new code moves 0.03 and lands on 20.

I limit the step to the remaining gap and do not add a dead zone around flyAltitude. A dead zone would need a width, and any width that suits one frame time is wrong for another, because the step scales with Time.deltaTime. Clamping needs no tuning. A bird still far away, say at 10, sees no difference: a draw of 3 gives 0.06 upward before and after. The random draw also still happens on every hovering update, so the sequence of random values is not disturbed by this part.

In flight, the glide begins when the bird is more than 5 units above flyAltitude, the countdown mTempF is under 2.9 and mChangeAnimT has run below zero. The only way back to flapping sits in the opposite branch, which requires the bird to be more than 5 units below flyAltitude. Once the descent brings the bird to within 5 units, its vertical speed is just flyVector.y. If that is zero, it never gets low enough to leave the glide.

Take flyAltitude 20, flyVector.y 0, a bird at 26, mTempF at 2 and a switch allowed at once. The glide starts, and since the sink rate equals the falling countdown, the bird reaches 25 after roughly 0.59 seconds. The present code then levels off just under 25 with isGliding still true, and nothing short of a height below 15 clears it. With the new check the bird is no longer above the band, the 0.5 second minimum has passed, and it goes back to flapping at that point.

The return to flapping has to sit outside the mTempF test. The countdown is redrawn from 0 to 5, so it can spend up to 2.1 seconds at or above 2.9, and a bird that has just arrived in the band would otherwise hold its wings out through that pause. The minimum time could also still be running at the moment of arrival. Checking on every flying update means the switch happens as soon as that time allows, whatever the correction cycle is doing.

The start of a glide stays inside the correction window, because that is when the bird actually descends. I considered ending the glide whenever a correction pauses while the bird is still above the band, but that would make a long descent alternate between poses for no gain. So a bird that is high up keeps gliding through the pauses, as it does now, and only the arrival in the band, or being below it, brings the flapping back.

There are now two reasons to stop gliding and one to start, so the switch itself belongs in one place. It checks whether the requested pose is already active and whether mChangeAnimT is still running, then sets the animator flag, isGliding and the next minimum time together. The times remain 0.5 seconds after starting a glide and 1 second after going back to flapping. I also give the 5 unit band a name, since both edges of the correction and the new check depend on it.

One edge case deserves thought: a bird whose flyVector.y is positive keeps climbing out of the top of the band and being corrected down again. It will now alternate between gliding and flapping where it used to stay in the glide. That matches what it is doing, and the minimum times keep it from flickering every frame. The strict comparisons are kept, so a bird exactly 5 units above flyAltitude counts as inside the band and flaps.

Movement in flight is untouched: the correction speeds, the thresholds and the final MovePosition call give the same path. In the hover, only steps that would have crossed flyAltitude get shorter. The horizontal part of the hover does not depend on the vertical one, so it keeps its value. The opening comment and the one about gliding need new wording, because they describe a plain drift and a switch tied to the two correction branches.

For tests, I know that one already sets up a hovering bird at height 20 with flyAltitude 20, which is the resting case. It is worth pinning that its height stays at 20 across many updates, and that a bird a little below lands on the line without passing it. For flight, a test should start a bird just over 5 units high, let it descend, and check that the flapState flag goes true and then false again while the bird is still above flyAltitude.

@@ -1,10 +1,11 @@
 /*
  * A flying hazard built on AerialHazard. Start mirrors birds that fly right, varies their flap
- * speed and sizes the death delay. Hovering drifts toward the cruise height until hoverTimer runs
- * out. Flying then moves along flyVector with periodic corrections toward flyAltitude, switching
- * between glide and flap. Contact with the player kills the bird and hands it to the physics
- * engine. While plummeting, collisions play a splat and a delayed squeal once each. OnDestroy
- * detaches those sounds so they are not destroyed with the bird.
+ * speed and sizes the death delay. Hovering drifts to the cruise height and holds it until
+ * hoverTimer runs out. Flying then moves along flyVector with periodic corrections toward
+ * flyAltitude, gliding down from above the band around it and flapping in and below it. Contact
+ * with the player kills the bird and hands it to the physics engine. While plummeting, collisions
+ * play a splat and a delayed squeal once each. OnDestroy detaches those sounds so they are not
+ * destroyed with the bird.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public AudioClip deathSound;
 	
 	/// <summary>
+	/// Distance above or below flyAltitude within which FlyingUpdate makes no vertical correction.
+	/// </summary>
+	private const float AltitudeBand = 5f;
+	
+	/// <summary>
 	/// Countdown for FlyingUpdate's vertical correction cycle.
 	/// </summary>
 	private float mTempF;
@@ -23,6 +29,10 @@
 	private Animator mAni;
 	private Rigidbody2D mRigidbody;
 	private int mHash;
+	/// <summary>
+	/// True from the start of a glide above the altitude band until the bird flaps again in or
+	/// below it. Changed only by SetGliding.
+	/// </summary>
 	private bool isGliding;
 	/// <summary>
 	/// Minimum time before the next glide/flap switch: 0.5 s after starting a glide, 1 s after
@@ -142,13 +152,9 @@
 			// Horizontal speed grows as the timer runs down: hoverTimer 3 gives a quarter of
 			// flyVector.x, and 0 gives the full value.
 			mTempV.x = (flyVector.x * Time.deltaTime / (hoverTimer + 1f));
-			// Sinks 1 to 3 units per second, reversed to rising when the bird is below
-			// flyAltitude.
-			mTempV.y = -(UnityEngine.Random.Range(1f, 3f) * Time.deltaTime);
+			// Sinks or rises 1 to 3 units per second toward flyAltitude and rests once there.
+			mTempV.y = StepTowardCruise(UnityEngine.Random.Range(1f, 3f) * Time.deltaTime);
 			mTempV.z = 0f;
-			if (flyAltitude > myTransform.position.y) {
-				mTempV.y *= -1;
-			}
 			mRigidbody.MovePosition(myTransform.position + mTempV);
 		}
 	}
@@ -164,28 +170,52 @@
 		// flyAltitude drifts back toward it for part of each cycle.
 		if (mTempF < 0f) 
 			mTempF = UnityEngine.Random.Range(0f, 5f);
+		bool aboveBand = myTransform.position.y > flyAltitude + AltitudeBand;
 		if (mTempF < 2.9f) {
-			if (myTransform.position.y > flyAltitude+5f) {
+			// Within the band the vertical speed stays flyVector.y.
+			if (aboveBand) {
 				mTempV.y = -mTempF * Time.deltaTime;
-				// Glides while descending from above the band and flaps while climbing from below
-				// it. Within 5 units of flyAltitude the vertical speed stays flyVector.y.
-				if (!isGliding && mChangeAnimT < 0) {
-					mAni.SetBool(mHash, true);
-					isGliding = true;
-					mChangeAnimT = 0.5f;
-				}
-			} else if (myTransform.position.y < flyAltitude-5f) {
+				SetGliding(true);
+			} else if (myTransform.position.y < flyAltitude - AltitudeBand) {
 				mTempV.y = mTempF * Time.deltaTime;
-				if (isGliding && mChangeAnimT < 0) {
-					mAni.SetBool(mHash, false);
-					isGliding = false;
-					mChangeAnimT = 1f;
-				}
 			}
+		}
+		// Checked on every update, not only during a correction, so that a bird that has glided
+		// down into the band does not keep gliding in level flight.
+		if (!aboveBand) {
+			SetGliding(false);
 		}
 		mTempF -= Time.deltaTime;
 		mChangeAnimT -= Time.deltaTime;
 		mRigidbody.MovePosition(myTransform.position + mTempV);
+	}
+	
+	/// <summary>
+	/// Vertical step toward flyAltitude, at most maxStep long and never past flyAltitude.
+	/// </summary>
+	private float StepTowardCruise(float maxStep) 
+	{
+		float gap = flyAltitude - myTransform.position.y;
+		if (gap > maxStep) {
+			return maxStep;
+		}
+		if (gap < -maxStep) {
+			return -maxStep;
+		}
+		return gap;
+	}
+	
+	/// <summary>
+	/// Switches between glide and flap, unless the last switch is too recent (see mChangeAnimT).
+	/// </summary>
+	private void SetGliding(bool glide) 
+	{
+		if (isGliding == glide || mChangeAnimT >= 0f) {
+			return;
+		}
+		mAni.SetBool(mHash, glide);
+		isGliding = glide;
+		mChangeAnimT = glide ? 0.5f : 1f;
 	}
 	
 	public override void FallingUpdate()
